The objective sequence can start the game more than once. If an objective flagged to enable the enemy is followed by a skip, by another flagged objective or, without the versus screen, by the end of the sequence, the versus countdown runs again or GAME_STARTED is sent a second time. Skip and dismiss events that arrive after the sequence has finished or been skipped also still act on it. The game start should happen at most once, and the sequence should react to skip and dismiss only while it is running. Nothing else should change.

Today the shower has three separate places that "start the game". DIALOG_SKIPPED either runs the ShowVersus coroutine or plays music, sends GAME_STARTED and calls TipManager.GameStarted. A DIALOG_DISMISS for an item with enableEnemyAfterShow does the same thing inline. ShowIt at index objectives.Length sends GAME_STARTED on its own. None of these knows whether another one has already fired. The only protection is a special case in the flagged-item branch: without versus, if nextIndex equals objectives.Length it returns early so ShowIt does not send GAME_STARTED a second time. That covers only a flagged last item.

Here is a concrete case. Take showVersus false, three objectives, and item 0 flagged. Dismissing id 1 plays music, sends GAME_STARTED and calls TipManager.GameStarted, then ShowIt(1) shows id 2. Dismissing id 2 calls ShowIt(2). Dismissing id 3 reaches ShowIt(3), which sends GAME_STARTED again, because the early return only applies when the flagged item is the last one. Listeners therefore see the start twice.

Now take showVersus true, the same three objectives, item 0 flagged, and the player skips on id 2. The dismissal of id 1 starts ShowVersus. The skip starts a second ShowVersus, so two coroutines run at once. The counter is decremented four times, HideVersus runs twice, EnemyController.ToggleEnable(true) is called twice and TipManager.GameStarted runs twice. The skip handler also has no notion of whether the sequence is still going. A DIALOG_SKIPPED that comes long after the objectives are over starts everything again.

DIALOG_DISMISS is filtered only by the id range 1..objectives.Length. If the HUD reports a dismissal after a skip, the sequence carries on and shows the remaining objectives. The player has just asked to skip them.

The root cause is that the shower keeps no state. It reacts to each event as if nothing had happened before. So I want it to remember three things: whether its own dialog sequence is running, whether the versus countdown has been started, and whether GAME_STARTED has been sent. These are private bool fields. A fresh shower starts with all of them false, and since a level probably owns its own shower, "at most once" in practice means once per level.

I could patch each path with its own early return, the way the existing nextIndex == objectives.Length check does. The current double-send guard is such a patch, and it already misses cases. Instead I route every start through one private StartGame. With showVersus set it delegates to StartVersus, which starts the coroutine only if versusStarted is not yet set. Otherwise it plays music, sends GAME_STARTED and calls TipManager.GameStarted, in the same order as today, and does nothing if GAME_STARTED has already been sent. Sending GAME_STARTED goes through NotifyGameStarted, which sets gameStartedSent and skips the notify when it is already set. ShowIt's end branch uses that same helper. With all paths sharing these guards, the special early return in the dismiss handler becomes redundant, so I drop it and its comment.

I keep the existing semantics of each route where they do not double up. Skipping with showVersus still only runs the countdown and still does not send GAME_STARTED. The natural end of the sequence still sends GAME_STARTED without music. The zero-objective path with showVersus still runs only the countdown, now through StartVersus. Its comment that no GAME_STARTED is sent from there stays true. Folding the natural end into the full start routine would change what a level without flagged items gets at the end, such as music or a versus screen it never had. That is beyond what the task asks.

The running flag is set in ShowIt when index is 0, to objectives.Length > 0. An empty list never counts as a running sequence, because it shows no dialogs at all. This also covers a level that turns autoStart off and calls ShowIt(0) itself at a moment of its choosing, which one level does. The flag does not depend on LEVEL_LOADED, so it does not matter whether that call comes before or after the event. For the same reason I reset nothing on LEVEL_LOADED. A reset there could clear the running flag of a sequence a level had already begun by hand. The flag is cleared when ShowIt reaches the end index or when a skip is accepted.

DIALOG_SKIPPED now returns at once unless the sequence is running. Otherwise it clears the flag and calls StartGame. It also ends with an explicit return rather than falling through to the dismiss check. That fall-through was harmless, but the block reads better closed. DIALOG_DISMISS likewise returns unless the sequence is running, before it reads data[0]. The id-range filter and the nextIndex - 1 lookup stay as they are.

Rerunning the first example under the new lines: dismissing id 1 runs StartGame, which plays music and sends GAME_STARTED, so gameStartedSent becomes true. Ids 2 and 3 follow. ShowIt(3) clears the running flag and calls NotifyGameStarted, which does nothing. GAME_STARTED is sent exactly once. In the second example, dismissing id 1 starts the single countdown and sets versusStarted. The skip on id 2 is accepted and calls StartGame again. That reaches StartVersus, which returns without starting anything, so the enemy is enabled once. Any later dismissal is ignored because the sequence is no longer running. Where Level fills the array and flags only the last item with showVersus on, the countdown starts on the last dismissal. ShowIt then sends GAME_STARTED, which is exactly today's outcome.

There is one edge to note. Calling ShowIt(0) again after a start does not reset the start flags, so a replayed sequence would show its dialogs but never start the game a second time. That is the intended consequence of "at most once". Calls with negative or too-large indices still only fall into the existing bounds check. Those calls do not touch the flags, except that an index equal to objectives.Length ends the sequence, as it already ends it by sending GAME_STARTED.

Comments need to follow the new behaviour. The header should say that skip and dismiss are ignored once the sequence has ended and that starting happens at most once. The ShowIt summary should say that the end index ends the sequence and sends GAME_STARTED only if no earlier start sent it. The flagged-item comment should say that later flagged items, skips or the end do not start the game again. The ShowVersus summary should note that it is only started through StartVersus.

A test should pin down several counts. GAME_STARTED is notified once for three objectives with item 0 flagged and no versus. ShowVersus starts once when a flagged dismissal is followed by a skip. A DIALOG_SKIPPED or DIALOG_DISMISS with a valid id, sent after the sequence has ended, neither shows a dialog nor starts anything. With an empty objectives array and showVersus set, the countdown still runs and GAME_STARTED is still not sent.

@@ -1,9 +1,10 @@
 /*
  * Shows a level's objective dialogs in order and starts the game when they end. LEVEL_LOADED
  * begins the sequence, optionally after the new-unit screen. Each DIALOG_DISMISS carries the next
- * index and moves the sequence on, while DIALOG_SKIPPED jumps straight to the start. Starting
- * means either the versus countdown, which enables the enemy, or, without it, music plus
- * GAME_STARTED.
+ * index and moves the sequence on, while DIALOG_SKIPPED jumps straight to the start. Both are
+ * ignored once the sequence has ended or been skipped. Starting means either the versus
+ * countdown, which enables the enemy, or, without it, music plus GAME_STARTED; each of these
+ * happens at most once, whichever route reaches it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public bool showVersus = true;
     public bool autoStart = true;
     
+    // True from ShowIt(0) until the last dialog is dismissed or the sequence is skipped.
+    bool sequenceRunning;
+    // Set once the versus countdown has been started, so the enemy is enabled only once.
+    bool versusStarted;
+    // Set once GAME_STARTED has been sent, so listeners see it only once.
+    bool gameStartedSent;
+    
     void Start()
     {
         EventManager.RegisterListener(this);
@@ -23,21 +31,28 @@
     
     /// <summary>
     /// Dialog ids sent to the HUD are index + 1: with three objectives, ShowIt(0) shows item 0 as
-    /// id 1, its dismissal calls ShowIt(1), and after id 3 ShowIt(3) sends GAME_STARTED.
+    /// id 1, its dismissal calls ShowIt(1), and after id 3 ShowIt(3) ends the sequence and sends
+    /// GAME_STARTED unless an earlier start has already sent it.
     /// </summary>
     public void ShowIt(int index) 
     {
+        // Index 0 begins the sequence; an empty list shows no dialogs, so it never runs.
+        if(index == 0) {
+            sequenceRunning = objectives.Length > 0;
+        }
+        
         // With no objectives, only the versus countdown runs, and only when showVersus is set; no
         // GAME_STARTED is sent from here.
         if(index == 0 && objectives.Length == 0) {
             if(showVersus) {
-                StartCoroutine(ShowVersus());
+                StartVersus();
             }
             return;           
         }
         
         if(index == objectives.Length) {
-            EventManager.Notify(EventsEnum.GAME_STARTED, null);
+            sequenceRunning = false;
+            NotifyGameStarted();
             return;
         }
         
@@ -70,15 +85,20 @@
             return;
         }
         if(aEvent == EventsEnum.DIALOG_SKIPPED) {
-            if(showVersus) {
-                StartCoroutine(ShowVersus());
-            } else {
-                PlayerController.GetHud().PlayMusic();
-                EventManager.Notify(EventsEnum.GAME_STARTED, null);
-                TipManager.GameStarted();
+            // A skip only counts while this shower's own sequence is running; it ends the
+            // sequence and starts the game unless that has already happened.
+            if(!sequenceRunning) {
+                return;
             }
+            sequenceRunning = false;
+            StartGame();
+            return;
         }
         if (aEvent == EventsEnum.DIALOG_DISMISS) {
+            // Dismissals arriving after the sequence has ended or been skipped are ignored.
+            if(!sequenceRunning) {
+                return;
+            }
             // data[0] is the next index, so the item just closed is at nextIndex - 1; only this
             // shower's own dialogs (1..objectives.Length) move it on.
             int nextIndex = (int)data[0];
@@ -88,20 +108,11 @@
             int curr = nextIndex - 1;
             if(curr >= 0 && curr < objectives.Length) {
                 ObjectiveItem item = objectives[curr];
-                // An item flagged enableEnemyAfterShow starts the enemy partway through; the
-                // remaining objectives still follow.
+                // An item flagged enableEnemyAfterShow starts the game partway through; the
+                // remaining objectives still follow, and a later flagged item, a skip or the
+                // end of the sequence does not start it again.
                 if(item.enableEnemyAfterShow) {
-                    if(showVersus) {
-                        StartCoroutine(ShowVersus());
-                    }else {
-                        PlayerController.GetHud().PlayMusic();
-                        EventManager.Notify(EventsEnum.GAME_STARTED, null);
-                        TipManager.GameStarted();
-                        // ShowIt at the end index would send GAME_STARTED a second time.
-                        if(nextIndex == objectives.Length) {
-                            return;
-                        }
-                    }
+                    StartGame();
                 }
             }
             ShowIt(nextIndex);
@@ -112,8 +123,44 @@
     
     
     /// <summary>
+    /// Starts the game the way the level asks for: the versus countdown when showVersus is set,
+    /// otherwise music, GAME_STARTED and the tip start. Later calls do nothing.
+    /// </summary>
+    void StartGame()
+    {
+        if(showVersus) {
+            StartVersus();
+            return;
+        }
+        if(gameStartedSent) {
+            return;
+        }
+        PlayerController.GetHud().PlayMusic();
+        NotifyGameStarted();
+        TipManager.GameStarted();
+    }
+    
+    void StartVersus()
+    {
+        if(versusStarted) {
+            return;
+        }
+        versusStarted = true;
+        StartCoroutine(ShowVersus());
+    }
+    
+    void NotifyGameStarted()
+    {
+        if(gameStartedSent) {
+            return;
+        }
+        gameStartedSent = true;
+        EventManager.Notify(EventsEnum.GAME_STARTED, null);
+    }
+    
+    /// <summary>
     /// Two one-second counter ticks and one more second pass before the overlay is hidden and the
-    /// enemy is enabled.
+    /// enemy is enabled. Only StartVersus starts it, so it runs at most once.
     /// </summary>
     IEnumerator ShowVersus()
     {
